The tilt-correction dialog opens with the angle rounded to one decimal. If the user just presses OK, that rounded text replaces the stored angle: a stored 0.04 becomes 0, and the document is marked modified. Entering the same angle again also marks it modified.

Confirming the dialog without changing the angle should leave the angle and the modified state alone.

In menuBackgroundAngle_Click the dialog is filled with m_itiDoc.m_fAngle.ToString("f1"). After OK, whatever text is in txtAngle is parsed with float.TryParse. The result is written back to m_itiDoc.m_fAngle, and m_bIsModified is set without any comparison. The display rounds to one decimal, but the stored value does not have to. The user can type more digits than the dialog shows, so an angle can hold a value the dialog cannot show exactly.

Reopening the dialog and pressing OK therefore changes the document by itself. For example, a stored 0.04 is shown as "0.0" (with a dot as decimal separator). OK parses that to 0, writes 0 over 0.04, marks the document modified and repaints. A stored 2.0 for which the user types "2" parses to 2 and also sets m_bIsModified, though nothing changed.

I keep the text exactly as it was shown and compare the confirmed text with it after trimming. If the text is unchanged, the user did not touch the angle, so the handler returns before parsing. That way the one-decimal rounding can never reach the document.

After a successful parse, a value equal to the current m_fAngle also returns early. Then neither m_bIsModified nor the repaint happens. With the new lines, the 0.04 case returns at the text comparison and keeps 0.04, unmodified. The "2" case parses to 2, equals the stored 2, and returns unmodified. A real change, such as "3.5" over 2.0, still goes through the same assignment, sets modified, invalidates the picture box and calls UpdateToolStrip, as today.

I considered showing the angle with a round-trip format instead of "f1". That would change what the dialog displays and would still not stop the "same angle" case from marking the document modified. Comparing both the text and the value covers both problems and keeps the dialog's one-decimal display.

There are some edge cases. If the user retypes exactly the shown text, for example "0.0" over 0.04, it counts as unchanged. That matches what the user sees. Typing "0" there instead is a different text, parses to 0, differs from 0.04 and is applied. Unparsable text still returns silently, as the existing comment says. Early returns skip UpdateToolStrip, which is fine because nothing changed.

The float equality test is exact. That is right here, because both sides come from the same parse or assignment path. The method's summary comment gets a sentence about this behaviour.

A test should pin down three things. First, that OK on an untouched dialog keeps a multi-decimal angle and leaves m_bIsModified false. Second, that entering the current value leaves it false. Third, that a different value still sets the angle and the flag.

@@ -89,20 +89,32 @@
 		/// <summary>
 		/// 背景の傾きを補正する。背景の画像はそのままで、文書が角度（m_fAngle）を持ち、キャンバスと方形認識が
 		/// その角度だけ回して使う。ダイアログは今の角度から始める。
+		/// OK でも表示のままの角度や今と同じ角度なら、角度も変更済みの印も変えない。
 		/// </summary>
 		private void menuBackgroundAngle_Click(object sender, EventArgs e)
 		{
 			float fAngle;
 			using (RevisionAngleOfBackImage dlg = new RevisionAngleOfBackImage(m_itiDoc.m_bmpBackImage))
 			{
-				dlg.txtAngle.Text = m_itiDoc.m_fAngle.ToString("f1");
+				// The dialog shows the angle rounded to one decimal; keep the shown text so that
+				// an untouched dialog can be recognized.
+				string strShown = m_itiDoc.m_fAngle.ToString("f1");
+				dlg.txtAngle.Text = strShown;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				string strEntered = dlg.txtAngle.Text.Trim();
+				// Text left as it was shown means the angle was not touched; its rounded value
+				// must not replace the stored angle.
+				if (strEntered == strShown)
 					return;
 				// Text that does not parse as a number leaves the angle unchanged without a
 				// message.
-				if (!float.TryParse(dlg.txtAngle.Text, out fAngle))
+				if (!float.TryParse(strEntered, out fAngle))
 					return;
 			}
+			// The same angle entered again changes nothing and does not mark the document.
+			if (fAngle == m_itiDoc.m_fAngle)
+				return;
 			m_itiDoc.m_fAngle = fAngle;
 			m_itiDoc.m_bIsModified = true;
 			// The angle does not change the canvas size, so a repaint is enough.
